When the installer's Authenticode check fails, the error says only "The installer is not validly signed" followed by a raw hex code. Whoever reads that has to look the code up to learn whether the file is unsigned, was altered after signing, or chains to an untrusted root. The message should state the reason in words for the common cases and keep the hex code.

Today VerifySignature takes the int from CheckWinTrust. If it is anything but zero, it throws UpdateTrustException with the text "The installer is not validly signed (0x{0:X8})". The code is formatted as eight hex digits, so a negative HRESULT shows as its unsigned form. That is all the message says. An installer with no signature at all gives "(0x800B0100)". One that was tampered with after signing gives "(0x80096010)". To anyone who does not know wintrust codes by heart, the two look the same. The RequireMatch failures name the subject or issuer they found. The WinVerifyTrust failure, which is the most likely one, gives no comparable hint.

I want a small private helper that turns the codes WinVerifyTrust usually returns into a short phrase. It covers no signature, bad digest, expired certificate, untrusted root, broken chain, explicit distrust, subject not trusted and unknown subject form. For any other code it returns null. VerifySignature still builds the same hex message and appends ": " plus the phrase only when there is one. That keeps unrecognised codes, and -1, exactly as they read now. I considered calling FormatMessage or using Win32Exception to get the system's text. But that text is long, depends on the system language, and sometimes does not exist for trust-provider codes. A fixed table in this class is predictable and keeps the message in the same register as the others here. The helper switches on the value as uint so the cases can use the familiar hex literals. The cast is wrapped in unchecked so a project built with overflow checking does not throw on negative results.

Some examples. For result 0x800B0100 the current message is "The installer is not validly signed (0x800B0100)". The new one is "The installer is not validly signed (0x800B0100): it carries no signature". For 0x80096010 the new text ends in ": its contents do not match the signed digest". For -1 both versions give "The installer is not validly signed (0xFFFFFFFF)", because the helper returns null for it. The trust decision itself does not change. Any nonzero result still throws, the exception type is the same, and the certificate pattern checks still run only after a zero result.

I leave revocation out of the table. The data passes WTD_REVOKE_NONE, so a revoked-certificate code should not come back. Listing it would suggest a check that is not made. The comment above the result check needs one more line saying a reason may follow the hex code. Otherwise it would describe only half of the new message. Callers probably only surface ex.Message, so no other code needs to change.

A test can call the helper through VerifySignature on an unsigned temporary file. It should assert the message starts with the old prefix and the hex code and ends with "it carries no signature". A second case should pin down that an unrecognised code such as -1 yields exactly the old text with no trailing colon.

@@ -68,11 +68,14 @@
         /// <summary>Verifies the file's Authenticode signature and that it is the signer's own. Throws UpdateTrustException otherwise.</summary>
         public static void VerifySignature(string path)
         {
-            // Any nonzero result fails; it is shown as eight hex digits, so -1 reads 0xFFFFFFFF.
+            // Any nonzero result fails; it is shown as eight hex digits, so -1 reads 0xFFFFFFFF,
+            // followed by a short reason when the code is one WinVerifyTrust commonly returns.
             int result = CheckWinTrust(path);
             if (result != 0)
             {
-                throw new UpdateTrustException(string.Format("The installer is not validly signed (0x{0:X8})", result));
+                string message = string.Format("The installer is not validly signed (0x{0:X8})", result);
+                string reason = DescribeTrustResult(result);
+                throw new UpdateTrustException(reason == null ? message : message + ": " + reason);
             }
 
             // Reads the signer's certificate from the file, and the X509Certificate2 wrapper
@@ -94,6 +97,35 @@
             if (!Regex.IsMatch(value, pattern, RegexOptions.CultureInvariant))
             {
                 throw new UpdateTrustException(what + " " + value);
+            }
+        }
+
+        /// <summary>
+        /// A short reason for the WinVerifyTrust results seen most often, or null for any other
+        /// code, in which case the failure message carries only the hex value.
+        /// </summary>
+        static string DescribeTrustResult(int result)
+        {
+            switch (unchecked((uint)result))
+            {
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    return "it carries no signature";
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    return "its contents do not match the signed digest";
+                case 0x800B0101: // CERT_E_EXPIRED
+                    return "the signing certificate is outside its validity period";
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                    return "the certificate chain ends in an untrusted root";
+                case 0x800B010A: // CERT_E_CHAINING
+                    return "the certificate chain could not be built";
+                case 0x800B0111: // TRUST_E_EXPLICIT_DISTRUST
+                    return "the signer is explicitly distrusted";
+                case 0x800B0004: // TRUST_E_SUBJECT_NOT_TRUSTED
+                    return "the subject is not trusted";
+                case 0x800B0003: // TRUST_E_SUBJECT_FORM_UNKNOWN
+                    return "the file type cannot be checked for a signature";
+                default:
+                    return null;
             }
         }
 
